When a property bag carries a language value that cannot be recognised, RunFontApplier writes 127 into the matching locale id of the Font. That replaces a usable locale the Font already had, so one malformed or unknown language value loses good information for the Latin, Far East or bidi text. Code that creates the applier should be able to ask for the Font's current locale id to be kept in that case. It must be opt-in: appliers constructed as they are today, and direct callers of GetLanguageId, must keep getting 127.

ApplyLocales reads three entries from the property bag and sets LocaleId, LocaleIdFarEast and LocaleIdBi. For each entry it checks that the item exists and that abbg() is exactly 1, and then it assigns whatever GetLanguageId returns. A missing entry therefore leaves the locale id alone, but an entry that is present and meaningless does not.

The cause is that GetLanguageId has only one way to report failure, which is to return 127. ApplyLocales never looks at that number, so it stores the fallback as if it were a real answer. The locale already on the Font, probably set by a style or an earlier step, is lost even though the bag offered nothing better.

Take a Font whose LocaleId is 1033 and a colour-kind value whose hex string is "FF0000". The string has six characters, not four, so GetLanguageId falls through to 127 and LocaleId changes from 1033 to 127. With the new option switched on, the value is rejected and LocaleId stays 1033. With the option off, the result is still 127. If the hex string is "0409" instead, it has four characters, and whatever number dxhm gives between 0 and 65535 is stored in both modes.

I make this a constructor option because the class already fixes defaultFontNameOnly at construction, and this is the same sort of choice about how an applier behaves. The existing two-argument constructor stays and passes false to a new three-argument one, so current construction code compiles unchanged and keeps its results. Changing the behaviour for everyone would be shorter, but some callers may rely on 127 to mark text as having no known language.

The tempting shortcut is to compare the result of GetLanguageId with 127 inside ApplyLocales. That mixes up two cases, because a four-character hex value can itself evaluate to 127, and then the document has asked for that number explicitly. I prefer to separate success from the value, so the parsing moves into TryGetLanguageId, which returns a bool and passes the id through an out parameter. An explicit 127 in hex form counts as recognised and is written even when the option is on.

GetLanguageId is internal, so other code in the assembly may call it directly. I keep its signature and let it return the out value of TryGetLanguageId. That value starts as UnknownLanguageId, which is 127, and changes only when a number in range is found or a name is looked up. Every input therefore gives the same result as before, including a number outside 0 to 65535 and a value that is neither a colour nor a string.

The string branch needs more care, because IdentifierLookup.GetSecondaryCode returns only a number and has no separate failure signal. I treat a result of 127 from it as not recognised, since that is the same number this class uses for an unknown language. Whether the lookup really returns 127 for an unknown name still has to be checked. If it returns some other number, that number is written as it is today, and the option does not help for such names.

The decision itself sits in a small instance method, TryResolveLocaleId, which returns true when the value is recognised or when the option is off. ApplyLocales has to stop being static to reach the field. I skip the assignment instead of reading the current locale id and writing it back, because writing it back could turn an inherited value into a direct setting on the Font. Skipping also matches how a missing entry is already treated. Each of the three locale ids is decided separately, so a bad Far East value does not stop a good bidi value from being written.

The option has no effect when defaultFontNameOnly is true, because locales are skipped altogether in that mode. I say so in the field's comment, so that nobody combines the two flags and expects a locale to be handled. The comment at the top of the file and the one inside ApplyLocales also need to mention the new case. Switching the option on where appliers are created is a separate decision for each caller.

Tests should start with a Font that has three different locale ids and a bag with an unrecognisable value for each. The two-argument constructor must give 127 three times, and the three-argument one with true must leave all three ids untouched. A mixed bag with one good value and two bad ones should show that the ids are independent. A hex value that evaluates to 127 should be written in both modes. Direct calls to GetLanguageId should still return 127 for a hex string of the wrong length and for a value of any other kind.

@@ -5,7 +5,8 @@
  * ApplyStyleTypeProperties. The shared path sets the size, then either one default font name or
  * the full set of per-script names, theme slots and locales, and then border, font features and
  * text decoration. The defaultFontNameOnly flag, fixed at construction, chooses between the two
- * name paths.
+ * name paths. The keepLocaleOnUnknownLanguage flag, also fixed at construction, decides whether
+ * an unrecognised language value leaves the Font's locale id alone or sets it to 127.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,26 @@
 		/// </summary>
 		private readonly bool defaultFontNameOnly;
 
+		/// <summary>
+		/// When true, a language value that is not recognised leaves the Font's locale id as it
+		/// was instead of setting it to UnknownLanguageId. It has no effect when
+		/// defaultFontNameOnly is true, because locales are skipped then.
+		/// </summary>
+		private readonly bool keepLocaleOnUnknownLanguage;
+
+		private const int UnknownLanguageId = 127;
+
 		internal RunFontApplier(FontResolver2 d, bool e)
+			: this(d, e, false)
+		{
+		}
+
+		internal RunFontApplier(FontResolver2 d, bool e, bool x)
 			: base(false)
 		{
 			fontResolver = d;
 			defaultFontNameOnly = e;
+			keepLocaleOnUnknownLanguage = x;
 		}
 
 		/// <summary>
@@ -248,34 +264,49 @@
 			featureSet.ctpz(d.ffqi());
 		}
 
-		private static void ApplyLocales(Font d, PropertyBag5 e)
+		private void ApplyLocales(Font d, PropertyBag5 e)
 		{
 			PropertyItem2 qhg2 = e[StringTable2.Lookup(-2076429361)];
 			// Each locale is read only when the value's abbg() is exactly 1; otherwise that locale
-			// id keeps its current value.
-			if (qhg2 != null && qhg2.dosx().abbg() == 1)
-			{
-				d.LocaleId = GetLanguageId(qhg2.dosx().abbo());
+			// id keeps its current value, as it does when TryResolveLocaleId returns false.
+			if (qhg2 != null && qhg2.dosx().abbg() == 1 && TryResolveLocaleId(qhg2.dosx().abbo(), out int localeId))
+			{
+				d.LocaleId = localeId;
 			}
 			PropertyItem2 qhg4 = e[StringTable2.Lookup(-2076428492)];
-			if (qhg4 != null && qhg4.dosx().abbg() == 1)
-			{
-				d.LocaleIdFarEast = GetLanguageId(qhg4.dosx().abbo());
+			if (qhg4 != null && qhg4.dosx().abbg() == 1 && TryResolveLocaleId(qhg4.dosx().abbo(), out int localeIdFarEast))
+			{
+				d.LocaleIdFarEast = localeIdFarEast;
 			}
 			PropertyItem2 qhg6 = e[StringTable2.Lookup(-2076429673)];
-			if (qhg6 != null && qhg6.dosx().abbg() == 1)
-			{
-				d.LocaleIdBi = GetLanguageId(qhg6.dosx().abbo());
-			}
+			if (qhg6 != null && qhg6.dosx().abbg() == 1 && TryResolveLocaleId(qhg6.dosx().abbo(), out int localeIdBi))
+			{
+				d.LocaleIdBi = localeIdBi;
+			}
+		}
+
+		private bool TryResolveLocaleId(ValueKind3 d, out int e)
+		{
+			return TryGetLanguageId(d, out e) || !keepLocaleOnUnknownLanguage;
+		}
+
+		/// <summary>
+		/// Returns the language id of the value, or 127 when the value is not recognised.
+		/// </summary>
+		internal static int GetLanguageId(ValueKind3 d)
+		{
+			TryGetLanguageId(d, out int languageId);
+			return languageId;
 		}
 
 		/// <summary>
 		/// A colour-kind value counts only when its hex string has four characters and dxhm gives a
-		/// number from 0 to 65535. A string value is looked up through IdentifierLookup. Every
-		/// other case, including a number out of range, falls back to 127.
-		/// </summary>
-		internal static int GetLanguageId(ValueKind3 d)
-		{
+		/// number from 0 to 65535. A string value is looked up through IdentifierLookup and counts
+		/// unless the lookup gives 127. Every other case returns false and sets e to 127.
+		/// </summary>
+		private static bool TryGetLanguageId(ValueKind3 d, out int e)
+		{
+			e = UnknownLanguageId;
 			if (d.cjkm() == ElementKind.Color)
 			{
 				string text = ((RgbColor2)d).HexString();
@@ -284,15 +315,17 @@
 					int num = NumberFormatter3.dxhm(text);
 					if (num >= 0 && num <= 65535)
 					{
-						return num;
+						e = num;
+						return true;
 					}
 				}
 			}
 			else if (d.cjkm() == ElementKind.String)
 			{
-				return IdentifierLookup.GetSecondaryCode(((StringArgument)d).eocf());
-			}
-			return 127;
+				e = IdentifierLookup.GetSecondaryCode(((StringArgument)d).eocf());
+				return e != UnknownLanguageId;
+			}
+			return false;
 		}
 
 		private static FontSlot2 ParseFontSlot(string d)
